The list of rooms without a game can only be entered through the right-click menu: select a row, open the context menu, then pick the one entry it holds. Double-clicking a room row or pressing Enter on the selected row does nothing, although that is what most users try first in a list like this. Double-clicking a room row or pressing Enter should enter the room. The password rules must stay exactly the same as for the menu entry. Double-clicks on group headers, column headers or empty space should be ignored.

Today the only way into a room from this list is `PopupMenuEnterRoom`, which runs as the Click handler of the single reused `MenuEnterRoom` item. The constructor wires that Click and nothing else on the list. The list itself, `RoomListNoGameView`, gets only its `ItemsSource` here. As far as this class goes, a double-click or a key press on a row has no handler. The XAML probably hooks only the context menu's Opened and Closed events to `PopupMenuOpen` and `PopupMenuClosed`, so I assume nothing else reacts.

All the real work sits inside `PopupMenuEnterRoom`. If the room has a non-empty `Passwd`, it casts `Root` to `WeiqiClient`. It skips the prompt when `_mainGui.IsGameRoomOpened` says the room is already open, or when the user's own name equals `head.Creator`. Otherwise it loops over `EnterRoomPasswdInputWindow` until the password matches or the dialog is cancelled. Rooms without a password go straight to `netCommand.EnterRoom(head.RoomNumber)`. A new gesture must not copy or bypass any of this, so the logic has to be callable from more than one place.

I move the body into a private method that takes the `RoomInfoHead` to enter. `PopupMenuEnterRoom` keeps its name and signature, because the menu item is subscribed to it by name in the constructor. It becomes a thin wrapper: read `SelectedItem`, return on null as before, then call the shared method. The body of the shared method stays as it is, so the checks, their order, the dialog loop and the final direct `EnterRoom` all behave exactly as they do now for the menu.

I don't call `PopupMenuEnterRoom(null, null)` from the new handlers, although the code invites it. That would tie the double-click to whatever `SelectedItem` is rather than to the row that was clicked, and it reads badly. Passing the head explicitly makes it clear which room is meant.

For the double-click I subscribe to `MouseDoubleClick` on `RoomListNoGameView` in the constructor. That event belongs to `Control`, so it exists whether the list is a `ListView` or a `DataGrid`. It fires for a double-click anywhere inside the control, including the grouping headers produced by the `PropertyGroupDescription("Group")`, the column headers and the scroll bars. Entering the selected room on a double-click over a scroll bar would be surprising, so the handler has to find out what was actually hit.

I do that through the data context of `e.OriginalSource`. Cells of a room row carry the `RoomInfoHead` as their `DataContext`. A group header probably carries a `CollectionViewGroup`, and the column headers and scroll bars probably inherit the list's own data context, which is not a `RoomInfoHead`. So the check is "is the original source a `FrameworkElement` or `FrameworkContentElement` whose `DataContext` is a `RoomInfoHead`". The content-element branch covers a `Run` inside a text cell, which can be the original source. This avoids walking the visual tree and avoids assuming a particular container type such as `ListViewItem`, which I cannot be sure of here.

I also only react to `MouseButton.Left`. `MouseDoubleClick` is raised for the right button too, and a quick double right-click over a row opens the context menu. It should not also start entering the room. When the handler does act, it sets `e.Handled` so an outer element does not treat the same double-click again.

For the keyboard I use `PreviewKeyDown` rather than `KeyDown`. If the list turns out to be a `DataGrid`, that control handles Enter itself to move to the next row, and the bubbling `KeyDown` would never reach me. The preview event arrives first. The handler reacts only to `Key.Enter` with no modifiers, which also covers Return since the two share a value. It reads `SelectedItem` with the same cast the menu code uses, returns on null, marks the event handled and calls the shared method. Every other key passes through untouched, so arrow navigation and type-ahead keep working.

Two examples. Take a room with `RoomNumber` 12, an empty `Passwd`, selected in the list. Today a double-click on its row does nothing, and Enter does nothing. After the change both call the shared method. Since `head.Passwd.Length > 0` is false, it reaches `netCommand.EnterRoom(12)`, the same call the menu entry "EnterRoom 12" makes. Now take room 7 with `Passwd` "abc", created by someone else and not open in `_mainGui`. A double-click on its row opens `EnterRoomPasswdInputWindow` owned by `Root`. Typing "abd" reopens the dialog, "abc" leads to `netCommand.EnterRoom(7)`, and Cancel leaves without entering. That is identical to the menu path. A double-click on the header of the group that row belongs to finds a data context that is not a `RoomInfoHead` and does nothing.

Re-entrancy is not a concern. The password dialog is shown with `ShowDialog`, so while it is up, no second double-click or Enter can reach the list. For rooms without a password the call returns at once. Pressing Enter twice quickly on such a room sends two `EnterRoom` requests, but the menu can already do the same, and how a repeat is treated is the network side's business, not this list's.

The requirements on the outside world stay as they are, but they now apply to more paths. `Root` still has to be a `WeiqiClient` for password rooms, and `NCommand` still has to be set before anything is entered. The header comment says both must be set "before the menu is used". That is no longer the whole truth, so I reword it to say before a room is entered. I also extend the sentence listing the menu entry to mention the double-click and the Enter key. The doc comment on `netCommand` already speaks of "when a room is entered" and stays correct.

The new handlers need `MouseButtonEventArgs`, `MouseButtonEventHandler`, `MouseButton`, `KeyEventArgs`, `KeyEventHandler`, `Key`, `Keyboard` and `ModifierKeys`. All of these live in `System.Windows.Input`, which the file does not import yet, so I add that using next to the other `System.Windows` ones. `LangStrSet`, the menu open and close handlers and the public `CoreData`, `Root` and `NCommand` members keep their signatures. Outside code that fills `CoreData` or sets those properties sees no difference.

A test should drive the three entry points against one room model with a fake `NetCommand`, if that can be substituted. The menu click, a left double-click on a row cell and Enter with a selected row must each end in one `EnterRoom` with that row's number. A right double-click, a double-click on a group header and Enter with nothing selected must end in none. Password rooms should still show the dialog on every path unless the room is open or the user is its creator.

@@ -1,7 +1,8 @@
 /*
  * Lists rooms with no game in progress, grouped by their Group property, and offers a context menu
- * entry for entering the selected room. LangStrSet supplies the column titles and the menu text.
- * Root and NCommand have to be set from outside before the menu is used. Entering a room with a
+ * entry, a left double-click on a room row and the Enter key for entering the selected room.
+ * LangStrSet supplies the column titles and the menu text. Root and NCommand have to be set from
+ * outside before a room is entered. All three ways share the same rules. Entering a room with a
  * password skips the prompt when that room is already open or the user is its creator. Otherwise
  * it keeps asking until the password matches or the dialog is cancelled.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml.XPath;
 using System.Collections.ObjectModel;
 using Weiqi.Info;
@@ -39,6 +41,11 @@
             listView.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
 
             RoomListNoGameView.ItemsSource = listView;
+
+            // Double-clicking a room row or pressing Enter on the selected row enters the room the
+            // same way the context menu item does.
+            RoomListNoGameView.MouseDoubleClick += new MouseButtonEventHandler(this.RoomListDoubleClick);
+            RoomListNoGameView.PreviewKeyDown += new KeyEventHandler(this.RoomListPreviewKeyDown);
 
             // A single item is reused, added to the menu on each open and removed on close, which
             // keeps it from being duplicated.
@@ -98,7 +105,48 @@
         {
             var head = (RoomInfoHead)RoomListNoGameView.SelectedItem;
             if (head == null) return;
-
+            EnterRoomChecked(head);
+        }
+
+        private void RoomListDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double right-click belongs to the context menu, not to entering the room.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Only a double-click on a room row counts. Row cells carry their RoomInfoHead as data
+            // context, while group headers, column headers and scroll bars do not.
+            RoomInfoHead head = RoomFromElement(e.OriginalSource as DependencyObject);
+            if (head == null) return;
+            e.Handled = true;
+            EnterRoomChecked(head);
+        }
+
+        private static RoomInfoHead RoomFromElement(DependencyObject source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element != null) return element.DataContext as RoomInfoHead;
+            FrameworkContentElement content = source as FrameworkContentElement;
+            if (content != null) return content.DataContext as RoomInfoHead;
+            return null;
+        }
+
+        private void RoomListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Preview, so that a list which moves to the next row on Enter does not swallow it.
+            if (e.Key != Key.Enter) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var head = (RoomInfoHead)RoomListNoGameView.SelectedItem;
+            if (head == null) return;
+            e.Handled = true;
+            EnterRoomChecked(head);
+        }
+
+        /// <summary>
+        /// Enters the given room for the menu item, a double-click and the Enter key alike, asking
+        /// for the password where the room needs one.
+        /// </summary>
+        private void EnterRoomChecked(RoomInfoHead head)
+        {
             // An empty or null password counts as no password and falls through to the direct
             // EnterRoom at the end.
             if (head.Passwd != null && head.Passwd.Length > 0)
